The print label dialog always opens with the content set to label plus customs declaration and the paper set to the 10 * 10 label. Someone who prints on other paper or wants other contents has to change both lists every time, and forgetting to do so produces labels in the wrong format.

The dialog should open with the content and paper that were last used to produce labels successfully, also after the program has been restarted. A failed attempt must not alter what is remembered. Without a usable remembered choice, today's defaults apply. Trouble with remembering must never disturb printing.

The constructor fills two lists and then sets a fixed position in each: index 3 for the content, which is key "4", and index 0 for the paper, which is key "1". Nothing there looks at what was chosen before. Each new dialog starts from the same pair, however often the user has just moved away from it.

That matters because the paper is usually a property of the printer on the desk and the content a property of how a shop works. Both probably stay the same for weeks. With fixed starting positions, a user with A4 paper makes the same correction for each group of orders, and the one time it is missed, the request asks for the wrong format.

The simplest remedy is a pair of static fields, but they forget everything when the program closes, and the printer is still the same the next morning. I therefore want a small file in the local application data folder of the user. I take the folder name from the namespace of the class, so that the similar print dialogs elsewhere in the program, which have their own option lists, do not share it as long as their namespaces differ.

What to store is the next question. Positions would be easy, since the constructor already works with SelectedIndex, but a position changes its meaning as soon as an entry is inserted or the order changes. The keys are what the request is built from, so they have to keep their meaning anyway. I store keys and turn them back into positions with IndexOfKey, which walks the entries in the order in which they were added and falls back to a given index when no key matches.

I could also assign SelectedValue when restoring, but that leans on how the markup maps an entry to its value, and an unknown key would leave the list with no selection. That is worse than the present behaviour, because building the request needs a selection in both lists. Looking up the index always yields a valid position, either the match or the default 3 or 0.

The moment of saving matters too. Saving at the click would remember choices whose request then fails. The branch where Helper.IsAskSuccess accepts the response and the url has been passed to LogisticsClientHelper.OpenUri is the right place, so SaveChoice runs there, just before true is returned. If the response is rejected, or opening the url throws, the previous file stays as it is.

At that point jsonData is at hand, and it is exactly what was sent. Taking the choice from it avoids reading the controls again, which would be wrong off the interface thread and might also pick up a selection changed in the meantime. SaveChoice parses the text, drops the ids member and writes the rest. The order ids have no use next time and do not belong in a preference file. The request text itself is not touched, because the parsed object is separate from the string.

Take a user who picks key "1", the plain label, and key "3", the 10 * 15 label, and gets labels. Today the next dialog opens at index 3 and index 0 again, so it offers label plus customs declaration on 10 * 10. With the change the file holds "1" and "3", IndexOfKey returns 0 and 2, and the dialog opens on the two entries the user had chosen.

Now take a file that holds "9" as the content key and "2" as the paper key, perhaps because an entry has been dropped from the list. No content entry has the key "9", so the content falls back to index 3, while the paper still resolves to index 1, the A4 entry. Each list is settled on its own, so one stale value does not cost the user the other. A missing member behaves like an unknown key, since Convert.ToString gives an empty string for null and no entry has an empty key.

Reading and writing can fail for reasons that have nothing to do with labels: a locked file, a full disk, a half-written text. LoadChoice returns an empty object when the file does not exist or cannot be read or parsed, which leads to the present defaults. SaveChoice swallows its own failures, because at that point the labels exist and the url has been opened. An error shown then would suggest that printing had failed and invite a second attempt. The cost is that a permanently unwritable folder silently means no memory, which I accept for a convenience.

For callers nothing changes in shape. The constructor still takes only the array of ids, so code that passes such an array compiles as before. The comments beside the two index assignments speak of a fixed pick, so they need to say that the pick applies when nothing is remembered, and the header should mention the file.

A test should start without the file and expect indexes 3 and 0, then save a request with keys "1" and "3" and expect 0 and 2 from a new dialog. It should check that the written file holds no ids, that a rejected response leaves an earlier file unchanged, and that a file with broken text or the key "9" gives the defaults described above. An unwritable target deserves a case as well: SaveChoice must return normally, so that the successful result still reaches the callback.

@@ -3,7 +3,8 @@
  * option lists. Build_Click turns the selections and ids into JSON and runs the remote request
  * through ThreadProxy behind a progress indicator. The callback either shows the error or closes
  * the dialog with a true result; on success the returned url is opened through
- * LogisticsClientHelper.OpenUri.
+ * LogisticsClientHelper.OpenUri, and the two selections are kept in a file of the current user so
+ * that the next dialog opens with them.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace JSON.GTA.Logistics.HHExpNew
@@ -24,6 +26,14 @@
         /// Ids given to the constructor, sent unchanged as the ids array of the request.
         /// </summary>
         private string[] Ids = null;
+
+        /// <summary>
+        /// File of the current user that holds the selections of the last successful request.
+        /// </summary>
+        private static readonly string ChoicePath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(PrintLabels).Namespace, "PrintLabels.json");
+
         public PrintLabels(string[] ids)
         {
             InitializeComponent();
@@ -35,14 +45,17 @@
                 { "4", "标签+报关单" },
                 { "5", "标签+配货单" },
                 { "6", "标签+报关单+配货单" } };
-            // Index 3 picks the fourth entry as added, key "4".
-            label_content_type.SelectedIndex = 3;// 默认标签+报关单
+            JObject lastChoice = LoadChoice();
+            // Without a usable remembered key, index 3 picks the fourth entry as added, key "4".
+            label_content_type.SelectedIndex = IndexOfKey(label_content_type.ItemsSource,
+                    lastChoice["label_content_type"], 3);// 默认标签+报关单
             label_type.ItemsSource = new Dictionary<string, string>() {
                 { "1", "10 * 10 标签" },
                 { "2", "A4纸张" },
                 { "3", "10 * 15 标签" } };
-            // Index 0 picks the first entry, key "1".
-            label_type.SelectedIndex = 0;
+            // Without a usable remembered key, index 0 picks the first entry, key "1".
+            label_type.SelectedIndex = IndexOfKey(label_type.ItemsSource,
+                    lastChoice["label_type"], 0);
         }
 
         /// <summary>
@@ -83,7 +96,9 @@
                 JObject label_jsondata = JObject.Parse(Helper.GetPostData("batchGetLabelUrl", jsonData));
                 if (Helper.IsAskSuccess(label_jsondata))
                 {
-                    LogisticsClientHelper.OpenUri(label_jsondata.Value<string>("url")); return true;
+                    LogisticsClientHelper.OpenUri(label_jsondata.Value<string>("url"));
+                    SaveChoice(jsonData);
+                    return true;
                 }
                 // Reached only when Helper.IsAskSuccess rejects the response; the text from
                 // Helper.GetErrorMessage becomes the exception message.
@@ -95,6 +110,62 @@
                 // here as a plain Exception carrying only the message, which the callback shows
                 // through obj.Error.Message.
                 throw new Exception(ex2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with the given key, or defaultIndex when no entry has it.
+        /// </summary>
+        private static int IndexOfKey(System.Collections.IEnumerable options, JToken key, int defaultIndex)
+        {
+            // A missing member arrives as null and becomes an empty string, which no entry uses.
+            string wanted = Convert.ToString(key);
+            int index = 0;
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == wanted)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Reads the remembered selections; an empty object means that there are none.
+        /// </summary>
+        private static JObject LoadChoice()
+        {
+            try
+            {
+                if (File.Exists(ChoicePath))
+                {
+                    return JObject.Parse(File.ReadAllText(ChoicePath));
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as no remembered choice, so the defaults apply.
+            }
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Remembers the selections of a request that succeeded, without its order ids.
+        /// </summary>
+        private static void SaveChoice(string jsonData)
+        {
+            try
+            {
+                JObject choice = JObject.Parse(jsonData);
+                choice.Remove("ids");
+                Directory.CreateDirectory(Path.GetDirectoryName(ChoicePath));
+                File.WriteAllText(ChoicePath, choice.ToString());
+            }
+            catch (Exception)
+            {
+                // The labels are already built, so a failed save must not be shown as an error.
             }
         }
 
